The animation detector only reports two content files as frames of one animation when every difference XMLUnit finds sits on one img, or on that img plus an ancestor. Files whose frames come from the same source but were saved with different indentation, line breaks or comments therefore count as unrelated, because those formatting differences land elsewhere in the tree. Callers need a way to have formatting differences (whitespace and comments) disregarded while keeping today's strict behaviour as the default. Existing calls with two paths or two documents must behave exactly as they do now.

Today both overloads run a plain comparison, DiffBuilder.Compare(source1).WithTest(source2).Build(), with no tolerance for layout. Every difference is reduced to the XPath of its parent on the d1 side, the distinct parents are collected, and the pair is accepted only if there are one or two parents. With two, the last must contain the first as text, and the final step of the last must start with "img[". The rule is sound for real content changes. The weakness is that XMLUnit reports whitespace-only text nodes and comments as ordinary nodes, so the parent list fills with places that have nothing to do with the picture.

Take two frames that differ in the src of the img at something like /html[1]/body[1]/div[1]/img[1], where one file also has a different indentation run inside head. The text value comparison there has the parent /html[1]/head[1], and the src comparison has the img path. The differences probably come out in document order, so parents.First() is the head path and parents.Last() is the img path. The img path does not contain "/html[1]/head[1]", so the method returns null and the animation is missed. If the extra whitespace sits in a sibling of body as well, the count rises to three and the method rejects the pair even earlier. A stray comment in one file has the same effect, because it counts as a node.

XMLUnit already has the tools. DiffBuilder offers IgnoreWhitespace(), which trims text nodes and drops those that are only whitespace, and IgnoreComments(), which removes comments before comparing. With both on, the example above yields a single difference, the src attribute on the img. One parent remains, ending in img[1], and that XPath is returned. The detection rule itself stays as it is. The only change is what goes into it.

I make this optional rather than always on. The two-argument path overload is what the parser calls for each pair of files, and a test asserts that a file with different text and a different image is not paired. Both must keep getting exactly what they get now. Ignoring whitespace also changes which text counts as equal: text that differs only in leading or trailing spaces becomes equal. That is a real change in the result, so a caller should ask for it rather than get it silently.

For the shape, I keep the existing signatures and add an overload with a trailing bool beside each one. The old two-path method just forwards false, and the old ref method does the same. The file already overloads Detect on string versus ref XDocument, so the extra overloads fit that pattern. A default parameter value on the existing methods would also work in source, but it would change the compiled signatures that other assemblies, such as the test project, bind to. The overloads avoid that.

The path overload's body moves unchanged into the new overload. That covers the early return when both paths are equal, loading both files, RemoveHiddenSpans on both documents, the d1/d2 reset, and the three console lines. The flag is simply passed down to the ref overload. The console texts stay as they are, so the output of existing runs is unchanged.

In the ref overload, the builder is kept in a local. When the flag is set it gets IgnoreWhitespace().IgnoreComments(), and then it is built. Both calls return the DiffBuilder, so the chain can be assigned back to the local. The parent extraction, the count check, the containment check and the img check after Build() stay exactly as they are.

There is one edge case in the XPaths. With whitespace ignored, XMLUnit compares the trimmed tree, so text() indices in reported paths may shift. Element indices like img[1] do not count text nodes, though, and the parent XPath of an attribute difference is the element path. The returned path should therefore still select the same img after AnimationParser strips hidden spans. That parser relies on the path, so this is worth checking in a test that applies the returned XPath to both documents. A second case is a real text change, such as a paragraph that says something else in each frame. That still yields a parent other than the img and still returns null with the flag on. The option only forgives layout, not content.

The header comment describes the path overload as loading, stripping and handing over. It needs a sentence saying that both overloads can be asked to disregard whitespace and comments, and that by default they do not. The new overloads get short summaries in the style of RemoveHiddenSpans.

Tests should pin down four things. With the flag off, two frames that differ in head indentation plus the img src still give null, which matches today. With the flag on, the same pair gives the img XPath. A pair that differs only by an extra comment plus the src behaves the same way. With the flag on, files that differ in text and image still give null, mirroring the existing assertion.

@@ -3,6 +3,9 @@
  * XMLUnit, returning the XPath of the img where their differences lie, or null. The path overload
  * loads both files and strips hidden spans so they match AnimationParser's view, then hands the
  * documents to the XDocument overload; both paths and the result are written to the console.
+ * Both overloads can also be asked to disregard formatting, that is whitespace-only text,
+ * surrounding whitespace of text and comments, so frames saved with different layout still
+ * pair up. By default formatting counts as a difference, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     {
         public static string Detect(string d1Path,string d2Path)
         {
+            return Detect(d1Path,d2Path,false);
+        }
+
+        /// <summary>
+        /// Loads both files and compares them like Detect(string,string). When ignoreFormatting is
+        /// true, whitespace and comment differences are disregarded before the img check.
+        /// </summary>
+        public static string Detect(string d1Path,string d2Path,bool ignoreFormatting)
+        {
             // A file is never paired with itself.
             if(d1Path==d2Path){return null;}
             
@@ -30,7 +42,7 @@
             RemoveHiddenSpans(d1);
             RemoveHiddenSpans(d2);
              
-            var res= Detect(ref d1,ref d2);
+            var res= Detect(ref d1,ref d2,ignoreFormatting);
             d1=null;
             d2=null;
             Console.WriteLine("d1: "+d1Path);
@@ -53,13 +65,27 @@
         }
 
         public static string Detect(ref XDocument d1,ref XDocument d2){
+            return Detect(ref d1,ref d2,false);
+        }
+
+        /// <summary>
+        /// Compares both documents and returns the XPath of the img where their differences lie,
+        /// or null. When ignoreFormatting is true, whitespace-only text is dropped, text is trimmed
+        /// and comments are skipped, so layout alone never keeps two frames apart.
+        /// </summary>
+        public static string Detect(ref XDocument d1,ref XDocument d2,bool ignoreFormatting){
             
             Org.XmlUnit.Input.LinqSource source1= new LinqSource(d1);
             Org.XmlUnit.Input.LinqSource source2= new LinqSource(d2);
 
 
-            Diff myDiff = DiffBuilder.Compare(source1)
-                                    .WithTest(source2).Build();
+            DiffBuilder builder = DiffBuilder.Compare(source1)
+                                    .WithTest(source2);
+            if(ignoreFormatting)
+            {
+                builder= builder.IgnoreWhitespace().IgnoreComments();
+            }
+            Diff myDiff = builder.Build();
             
             // Each difference is reduced to the XPath of its parent on the d1 side; a changed src
             // attribute, for example, gives the path ending in img[1].
